A barrier can only be asked about one rock path at a time: was it hit, and did the rock stay there. Anyone judging how well a barrier performs over a whole run has to loop, count and combine those answers themselves. Let a barrier take a set of paths and report which missed it, which hit it without being held and which it retained, plus the total impacts and the retained share of hits. Paths without a result must not count. A single-point rigid body path should read as not retained instead of failing. Other per-path answers stay the same.

The barrier node answers questions about a single path. IntersectResultIsRetained takes one InterpolatedRockPath, returns whether the path hit the barrier and hands back through isRetained whether the rock stopped there. The header comment describes the same scope for the pair of IntersectResult methods: hit or not, at which path points, and at rest or not. Nothing in that scope covers a set of paths, although a barrier design is judged on a set.

The cost falls on whoever wants the overall picture. They have to know that the returned flag means hit, that the out flag means retained, and that the two are independent, as the comment above the final return says. It is easy to read the return value as the retained answer, because the method's name suggests it. I want that combination done once, on the node that owns both answers, and I want the per-path method to say plainly what each value means.

I add a nested PathSummary type and a SummarizePaths method. The summary holds three lists, MissedPaths, PassedPaths and RetainedPaths, and every counted path lands in exactly one of them. I prefer lists to bare counters because the natural next question after "how many got past" is "which ones", and a view that wants to highlight those paths should not have to repeat the sorting. HitCount and PathCount are computed from the lists, so they cannot drift away from them.

SummarizePaths calls the two existing methods and does not read the impact map itself. The alternative is a private helper that fetches the events once and feeds all three methods. That would save one dictionary lookup per path that hits, but it means rewriting two working methods, one of which the barrier results node already calls for its indices. Building on the existing answers also guarantees that the summary never disagrees with what a caller gets by asking about the same path alone. A second lookup by UID is a small price for that.

A path that has no result needs its own rule. For such a path the hit answer is false, which is fine for a single query but misleading in a total: an uncomputed path would inflate the misses. So SummarizePaths skips a null path, a path with no PathResult and a path whose PathResult has no inner path. A path that does have a result but carries no impact map still counts as a miss, because it was simulated and nothing says it touched this barrier.

The impact total needs similar care. The index list can stay null even though the hit flag is true, when the map holds this barrier's UID without a list behind it. I test for that before adding the count, so the path is still a hit with no impacts added. With no events to examine, isRetained stays at the false it is given at the top of IntersectResultIsRetained, so the path goes to PassedPaths. I keep that reading because it is what the per-path methods already imply.

Running over many paths exposes a weak spot in the retained check. For rigid body analysis the event index is reduced by one to allow for old paths. The check then compares it with path.PathPoints.Count - 2 and, if they match, reads PathPoints at that index. Take a rigid body path with one point and an event index of 0. The index becomes -1, Count - 2 is also -1, the comparison succeeds and the code goes on to read position -1, which should throw. With the new indx >= 0 test in front, the condition is false, the else branch runs and isRetained is false.

That input is unusual, but in a total it matters more than in a single query, since one such path would cost the caller the answer for all the others. I put the test in the per-path method and not in a try block around the loop, because the fault belongs to the index arithmetic and a direct caller benefits equally. For every index of zero or more the extra test is true and the rest of the condition is unchanged, so those answers do not move.

The ordinary case shows this. Take a rigid body path of 10 points with one event at index 9. The reduction gives 8, which equals 10 - 2, and if point 8 is a BARRIER event and point 9 is END, the path is retained under both the present and the new condition. If the same event has index 5, the reduced index is 4, the comparison fails and the path is a hit that is not retained, again in both.

For the summary itself, consider four paths: one with no result, one that misses, one that hits twice and carries on, and one that hits once and stays. Today a caller gets four separate answers and must notice that the first one is not a real miss. With the new method PathCount is 3, HitCount is 2, ImpactCount is 3 and RetainedFraction is 0.5, with one path in each of the three lists.

RetainedFraction divides by the hits and not by all paths, because a rock that never reaches the barrier says nothing about whether the barrier can hold one. When no path hits, there is no meaningful share, so it returns double.NaN. Returning 0 would claim that the barrier fails every time, and 1 would claim the opposite. A caller who wants the share of all paths still has RetainedPaths.Count and PathCount to work with.

While I am in the retained method I also drop the local intersectionIndicies list. It is created for each path that has events, but the method's only output besides the hit flag is isRetained, so the list serves no purpose there. It did little harm for one path, and it is needless allocation once the method runs across a whole set. The loop itself stays, including the rule that the last event decides the outcome.

Tests should pin the four-path example with its counts, and the empty set, which should give three empty lists, zero impacts and NaN. They should also cover the UID stored with a null list, which must be a hit with no impacts in PassedPaths, and the single-point rigid body path, which must come back as hit and not retained without an exception. A last one should check that each path's list in the summary matches what the two per-path methods say about it. The additions are new members only, so existing calls should compile as they are.

@@ -3,7 +3,8 @@
  * role and save label and apply the given property data to all stages. The first constructor also
  * links a parent operation node when one is given. The two IntersectResult methods look up this
  * node's UID in a path's barrier-impact map. They report whether the path hit the barrier, at
- * which path points, and whether the rock came to rest against it.
+ * which path points, and whether the rock came to rest against it. SummarizePaths asks both of
+ * them about every path in a set and sorts the paths into missed, passed and retained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,36 @@
         /// The label the node is saved under (the node reader's case for it).
         /// </summary>
         public const string FILELABEL = "BarrierNode";
+
+        #region Path Summary
+        /// <summary>
+        /// How a set of rock paths fared against one barrier. Each counted path is in exactly one
+        /// of the three lists.
+        /// </summary>
+        public class PathSummary
+        {
+            /// <summary>Paths that never hit the barrier.</summary>
+            public List<InterpolatedRockPath> MissedPaths { get; } = new List<InterpolatedRockPath>();
+
+            /// <summary>Paths that hit the barrier but did not come to rest against it.</summary>
+            public List<InterpolatedRockPath> PassedPaths { get; } = new List<InterpolatedRockPath>();
+
+            /// <summary>Paths that came to rest against the barrier.</summary>
+            public List<InterpolatedRockPath> RetainedPaths { get; } = new List<InterpolatedRockPath>();
+
+            /// <summary>Impacts on the barrier over all paths. One path can add several.</summary>
+            public int ImpactCount { get; internal set; }
+
+            public int HitCount { get => PassedPaths.Count + RetainedPaths.Count; }
+            public int PathCount { get => MissedPaths.Count + HitCount; }
+
+            /// <summary>
+            /// The share of the hitting paths that the barrier retained, from 0 to 1. It is NaN
+            /// when no path hit the barrier.
+            /// </summary>
+            public double RetainedFraction { get => HitCount > 0 ? (double)RetainedPaths.Count / HitCount : double.NaN; }
+        }
+        #endregion
 
         #region Constructors
         public BarrierNode(string uid, string name, Entity meshEntity, BarrierData propData, BarrierParameters parameters, OperationNode opNode, CAD3DGraph graph, bool initializeLater)
@@ -98,6 +129,12 @@
             return intersect;
         }
 
+        /// <summary>
+        /// Calculates if this barrier got impacted, and if the rock came to rest against it
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="isRetained">True only when the last impact leads straight to the path's end</param>
+        /// <returns>True when the path hit the barrier, retained or not</returns>
         public bool IntersectResultIsRetained(InterpolatedRockPath path, out bool isRetained)
         {
             bool intersect = false;
@@ -108,7 +145,6 @@
                 intersect = path.PathResult.path.barrier_id_str_to_events_map.TryGetValue(UID, out events);
                 if (events != null)
                 {
-                    var intersectionIndicies = new List<int>();
                     for (int i = 0; i < events.Count; i++)
                     {
                         int indx = (int)events[i].path_point_index;
@@ -121,7 +157,9 @@
                         // example, with 10 points the event index must be 8, point 8 must be
                         // BARRIER and point 9 END. isRetained is overwritten on every pass, so the
                         // last event in the list decides it.
-                        if ((indx == path.PathPoints.Count - 2) && (path.PathPoints[indx].eventType == PathTracingStateWrapper.BARRIER) && path.PathPoints[indx + 1].eventType == PathTracingStateWrapper.END)
+                        // On a single-point path the shifted index can be -1, which also equals
+                        // Count - 2. There is no such point to read, so it is not retained.
+                        if ((indx >= 0) && (indx == path.PathPoints.Count - 2) && (path.PathPoints[indx].eventType == PathTracingStateWrapper.BARRIER) && path.PathPoints[indx + 1].eventType == PathTracingStateWrapper.END)
                         {
                             isRetained = true;
                         }
@@ -135,6 +173,42 @@
             // barrier without being retained.
             return intersect;
         }
+
+        /// <summary>
+        /// Sorts the paths by how they fared against this barrier and totals the impacts. Null
+        /// paths and paths that carry no result are left out.
+        /// </summary>
+        /// <param name="paths"></param>
+        public PathSummary SummarizePaths(IEnumerable<InterpolatedRockPath> paths)
+        {
+            var summary = new PathSummary();
+            foreach (var path in paths)
+            {
+                // A path without a result says nothing about the barrier, so it is not a miss.
+                if (path?.PathResult?.path == null)
+                    continue;
+
+                IList<int> indices;
+                if (!IntersectResult(path, out indices))
+                {
+                    summary.MissedPaths.Add(path);
+                    continue;
+                }
+
+                // The indices stay null when the map holds this UID without a list.
+                if (indices != null)
+                    summary.ImpactCount += indices.Count;
+
+                bool isRetained;
+                IntersectResultIsRetained(path, out isRetained);
+                if (isRetained)
+                    summary.RetainedPaths.Add(path);
+                else
+                    summary.PassedPaths.Add(path);
+            }
+
+            return summary;
+        }
         #endregion
     }
 }
